Cancelling a contact edit can put another contact's data into the slot. The phone slots share one set of saved values, and so do the e-mail slots. If a user opens slot 1, then opens slot 2 and cancels slot 1, slot 1 ends up with slot 2's values, and for phones also its area code.

Any number of slots should be open at once, each Cancel bringing back exactly what its own slot held when editing began. For all phones and the first four e-mail slots, a Cancel with no edit open should leave the contact's values alone. Confirm, Delete and the existing commands stay as they are.

Every phone Edit writes the same three members, Phone_Edit, Phone_Edit_Prefix and Phone_Edit_Number, and every phone Cancel reads them back. The e-mail slots do the same with Email_Edit and Email_Edit_Address. That is correct only while a single slot per book is open, and nothing in the Edit methods checks that. The comment above Phone2_Edit even says that slot 1's Cancel would restore slot 2's values, so the weakness is known but left to the user to avoid.

Here is a concrete case. Slot 1 holds "Pump room" with number 100200 and slot 2 holds "Office" with number 300400. I press Edit on slot 1, type 100999, then press Edit on slot 2. At that point Phone_Edit is "Office" and Phone_Edit_Number is 300400. Cancel on slot 1 now sets Phone1_Name to "Office", Phone1_Number to 300400 and AreaCode1 to whatever AreaCode2 held. The original contact is gone, and Cancel sets no yellow marker to warn anyone.

An empty second slot is worse. With slot 2 blank, the same sequence puts empty strings into slot 1, so cancelling acts as a deletion. The comment in Phone1_Cancel says that emptying Phone1_Number changes whether slot 2 is enabled, so the slot the user is typing in probably becomes unavailable as well. The e-mail book has the same fault without the area code.

The cause is that the lifetime of the saved values belongs to the book while edit mode belongs to the slot. The visibilities are already per slot, so two slots can show their Confirm controls together. I want the saved values to follow the slot in the same way, so that opening one slot has no effect on what another can restore.

One alternative is to allow only one open slot and have each Edit close the previous one. That keeps the shared members, but it must either confirm half-typed values or throw them away, and neither is something the user asked for by pressing Edit elsewhere. Disabling the other Edit buttons would mean new state that the view has to respect. Separate saved values need no new rule for the user to learn.

For the storage I choose one Action per slot, built in Edit. Edit copies the name, number and area code into locals, and the action writes those locals back in the order Cancel uses today: name, area code, number. Saving and restoring then sit next to each other, which makes it hard to pair AreaCode2 with slot 1 by accident. It also avoids three more members for each phone slot. The area code is captured with var, because its type belongs to CommonResources and has no reason to be repeated here. Action needs the System import, which I add at the top.

It matters that the copies are locals. If the action read Phone1_Name when it ran, it would see the typed text and restore nothing. Because Edit runs before the user types, the captured strings are the old ones. In the example, slot 1's action holds "Pump room", 100200 and its own area code, and slot 2's Edit assigns only _Phone2_Undo. Cancel on slot 1 gives back "Pump room" and 100200, and a later Cancel on slot 2 still gives "Office" and 300400, in whichever order the two are pressed.

Confirm drops the slot's action. Once values are accepted there is nothing left to go back to, and a stale action would be a trap. For the e-mail slots the drop belongs inside the branch where IsMailAddress succeeds. If the address is rejected, the slot stays in edit mode, and Cancel must still be able to restore the old address after the message box.

Cancel runs the action if there is one and then forgets it. When no edit is open the action is null, so the values stay put, whereas today such a call writes whatever the shared members last received. The user should not normally reach this, since Confirm hides the controls, but a bound command can still be executed. The rest of Cancel, meaning the visibilities and the EnablePhones or EnableEmails call, is unchanged.

Delete needs a decision. If a slot is deleted while open, Cancel today restores what Edit saved, as long as no other slot has been opened since. I keep that by leaving Delete alone, and each slot's own action makes it hold regardless of the other slots. Clearing the action on Delete would remove an undo that works now, and the task does not ask for that.

FieldsInit is different, because it takes every slot out of edit mode. I drop all nine actions there, so the rule is simple: a slot has something to restore only between its Edit and its Confirm, Cancel or a reset. Configuration loading calls FieldsInit and also the Confirm methods, so it must keep working with no edit ever opened. Assigning null to a field that is already null is harmless in that path.

The fifth e-mail slot needs care. Its Edit is here, but its Cancel is probably in another part of the class and reads Email_Edit and Email_Edit_Address. If I moved that Edit to an action of its own, that Cancel would restore old or null text. Instead I leave its two assignments as they are. Once slots 1 to 4 stop writing those members, slot 5 is their only writer among these Edit methods, so its saved values can no longer be overwritten by a neighbour.

The three phone members are no longer used by these methods. Their declarations probably sit in another part of the class, and before anyone removes them it still has to be checked that nothing else reads them. At worst they cause an unused-field warning for now. I leave them, because removing them does nothing for the fault. Several comments do have to change, since they describe the shared snapshot or warn against opening two slots.

Tests can drive this through the commands. The main one opens two phone slots, changes both, cancels them in each order and checks name, number and area code for both. The same for two e-mail slots, and for slot 4 together with slot 5, covers the other book. Further cases should pin that Cancel still restores after a rejected address, that Delete followed by Cancel in an open slot brings the contact back, and that Cancel after a successful Confirm leaves the confirmed values in place.

@@ -1,12 +1,14 @@
 /*
  * Backs the phone book and e-mail book of a WPF view with bound properties and commands. Each book
  * has five slots. Each slot has text fields, an enabled flag, and a pair of visibilities that
- * switch between the Edit button and the Confirm controls. All phone slots share one snapshot in
- * Phone_Edit, Phone_Edit_Prefix and Phone_Edit_Number, and all e-mail slots share one in
- * Email_Edit and Email_Edit_Address, so Cancel restores whatever the latest Edit of that book
- * saved. After every change, EnablePhones or EnableEmails recomputes which slots may be used.
+ * switch between the Edit button and the Confirm controls. Every slot keeps its own old values
+ * while it is in edit mode: the phone slots and e-mail slots 1 to 4 each hold an undo action, and
+ * e-mail slot 5 alone uses Email_Edit and Email_Edit_Address. Several slots can therefore be open
+ * together, and Cancel restores only what the Edit of its own slot saved.
+ * After every change, EnablePhones or EnableEmails recomputes which slots may be used.
  * FieldsInit brings the whole class back to empty, including the four schedules.
  */
+using System;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
@@ -15,8 +17,9 @@
 namespace CyvaLio.ViewModels
 {
     /// <summary>
-    /// Phone book and e-mail book of the GSM board: five slots each, edited one at a time
-    /// (Edit keeps the old values for Cancel; Confirm marks the configuration as changed).
+    /// Phone book and e-mail book of the GSM board: five slots each, edited independently
+    /// (Edit keeps the slot's old values for its Cancel; Confirm marks the configuration as
+    /// changed).
     /// </summary>
     public partial class UserControlGSMViewModel
     {
@@ -52,15 +55,31 @@
         public ICommand Phone1_Cancel_Cmd => _Phone1_Cancel_Cmd ??= new RelayCommand(param => Phone1_Cancel());
         public ICommand Phone1_Delete_Cmd => _Phone1_Delete_Cmd ??= new RelayCommand(param => Phone1_Delete());
         /// <summary>
+        /// Puts back the values slot 1 had when its Edit began. It is null while the slot is not
+        /// being edited. The other slots have the same kind of field, so no slot can overwrite
+        /// what another one needs for its Cancel.
+        /// </summary>
+        private Action _Phone1_Undo;
+        /// <summary>
         /// The snapshot must be taken before the user types anything, otherwise Cancel would have
         /// nothing older to restore. The area code lives in CommonResources.Instance rather than in
         /// this class, so it is saved alongside the name and number.
         /// </summary>
         private void Phone1_Edit()
         {
-            Phone_Edit = Phone1_Name;
-            Phone_Edit_Prefix = CommonResources.Instance.AreaCode1;
-            Phone_Edit_Number = Phone1_Number;
+            // The old values are copied into locals. Reading the properties inside the action
+            // would give the text typed since then.
+            string name = Phone1_Name;
+            string number = Phone1_Number;
+            var areaCode = CommonResources.Instance.AreaCode1;
+            _Phone1_Undo = () =>
+            {
+                Phone1_Name = name;
+                // This writes into the shared CommonResources.Instance, so the restored area code
+                // is seen by anything else that reads AreaCode1, not only by this view model.
+                CommonResources.Instance.AreaCode1 = areaCode;
+                Phone1_Number = number;
+            };
             // Hiding Edit and showing Confirm is the only state change Edit makes. The bound
             // properties themselves are then edited directly, which is why Cancel has to write the
             // snapshot back into them.
@@ -74,6 +93,8 @@
         /// </summary>
         private void Phone1_Confirm()
         {
+            // The edited values are accepted, so there is nothing left to go back to.
+            _Phone1_Undo = null;
             Phone1_Edit_Visibility = Visibility.Visible;
             Phone1_Confirm_Visibility = Visibility.Hidden;
             // The enable chain is refreshed because the confirmed number decides whether slot 2
@@ -85,15 +106,12 @@
         }
         /// <summary>
         /// FileNameBackground is left untouched here because the slot goes back to the values
-        /// captured by the last phone Edit.
+        /// captured by its own Edit. Without an open edit the values stay as they are.
         /// </summary>
         private void Phone1_Cancel()
         {
-            Phone1_Name = Phone_Edit;
-            // This writes into the shared CommonResources.Instance, so the restored area code is
-            // seen by anything else that reads AreaCode1, not only by this view model.
-            CommonResources.Instance.AreaCode1 = Phone_Edit_Prefix;
-            Phone1_Number = Phone_Edit_Number;
+            _Phone1_Undo?.Invoke();
+            _Phone1_Undo = null;
             Phone1_Edit_Visibility = Visibility.Visible;
             Phone1_Confirm_Visibility = Visibility.Hidden;
             // This call is needed because the restore can refill or empty Phone1_Number, which
@@ -137,35 +155,41 @@
         public ICommand Phone2_Confirm_Cmd => _phone2_Confirm_Cmd ??= new RelayCommand(param => Phone2_Confirm());
         public ICommand Phone2_Cancel_Cmd => _Phone2_Cancel_Cmd ??= new RelayCommand(param => Phone2_Cancel());
         public ICommand Phone2_Delete_Cmd => _Phone2_Delete_Cmd ??= new RelayCommand(param => Phone2_Delete());
-        /// <summary>
-        /// This overwrites the snapshot left by any earlier phone Edit. If slot 1 were still in
-        /// edit mode, its Cancel would now restore slot 2's name, prefix and number, so only one
-        /// phone slot should be in edit mode at a time.
+        private Action _Phone2_Undo;
+        /// <summary>
+        /// Only slot 2's own undo action is set here. If slot 1 is still in edit mode, its Cancel
+        /// keeps restoring slot 1's name, area code and number.
         /// </summary>
         private void Phone2_Edit()
         {
-            Phone_Edit = Phone2_Name;
-            Phone_Edit_Prefix = CommonResources.Instance.AreaCode2;
-            Phone_Edit_Number = Phone2_Number;
+            string name = Phone2_Name;
+            string number = Phone2_Number;
+            var areaCode = CommonResources.Instance.AreaCode2;
+            _Phone2_Undo = () =>
+            {
+                Phone2_Name = name;
+                CommonResources.Instance.AreaCode2 = areaCode;
+                Phone2_Number = number;
+            };
             Phone2_Edit_Visibility = Visibility.Hidden;
             Phone2_Confirm_Visibility = Visibility.Visible;
         }
         private void Phone2_Confirm()
         {
+            _Phone2_Undo = null;
             Phone2_Edit_Visibility = Visibility.Visible;
             Phone2_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
             FileNameBackground = Brushes.Yellow;
         }
         /// <summary>
-        /// Cancel restores AreaCode2, not AreaCode1, so the prefix it puts back must come from a
-        /// slot 2 Edit for the restore to be meaningful.
+        /// Cancel restores AreaCode2 together with the name and number, all three as the slot 2
+        /// Edit found them.
         /// </summary>
         private void Phone2_Cancel()
         {
-            Phone2_Name = Phone_Edit;
-            CommonResources.Instance.AreaCode2 = Phone_Edit_Prefix;
-            Phone2_Number = Phone_Edit_Number;
+            _Phone2_Undo?.Invoke();
+            _Phone2_Undo = null;
             Phone2_Edit_Visibility = Visibility.Visible;
             Phone2_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -199,20 +223,28 @@
         public ICommand Phone3_Confirm_Cmd => _phone3_Confirm_Cmd ??= new RelayCommand(param => Phone3_Confirm());
         public ICommand Phone3_Cancel_Cmd => _Phone3_Cancel_Cmd ??= new RelayCommand(param => Phone3_Cancel());
         public ICommand Phone3_Delete_Cmd => _Phone3_Delete_Cmd ??= new RelayCommand(param => Phone3_Delete());
-        /// <summary>
-        /// This replaces the shared phone snapshot with slot 3's values, including AreaCode3 from
+        private Action _Phone3_Undo;
+        /// <summary>
+        /// This keeps slot 3's values for its own Cancel, including AreaCode3 from
         /// CommonResources.Instance.
         /// </summary>
         private void Phone3_Edit()
         {
-            Phone_Edit = Phone3_Name;
-            Phone_Edit_Prefix = CommonResources.Instance.AreaCode3;
-            Phone_Edit_Number = Phone3_Number;
+            string name = Phone3_Name;
+            string number = Phone3_Number;
+            var areaCode = CommonResources.Instance.AreaCode3;
+            _Phone3_Undo = () =>
+            {
+                Phone3_Name = name;
+                CommonResources.Instance.AreaCode3 = areaCode;
+                Phone3_Number = number;
+            };
             Phone3_Edit_Visibility = Visibility.Hidden;
             Phone3_Confirm_Visibility = Visibility.Visible;
         }
         private void Phone3_Confirm()
         {
+            _Phone3_Undo = null;
             Phone3_Edit_Visibility = Visibility.Visible;
             Phone3_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -220,9 +252,8 @@
         }
         private void Phone3_Cancel()
         {
-            Phone3_Name = Phone_Edit;
-            CommonResources.Instance.AreaCode3 = Phone_Edit_Prefix;
-            Phone3_Number = Phone_Edit_Number;
+            _Phone3_Undo?.Invoke();
+            _Phone3_Undo = null;
             Phone3_Edit_Visibility = Visibility.Visible;
             Phone3_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -254,16 +285,24 @@
         public ICommand Phone4_Confirm_Cmd => _phone4_Confirm_Cmd ??= new RelayCommand(param => Phone4_Confirm());
         public ICommand Phone4_Cancel_Cmd => _Phone4_Cancel_Cmd ??= new RelayCommand(param => Phone4_Cancel());
         public ICommand Phone4_Delete_Cmd => _Phone4_Delete_Cmd ??= new RelayCommand(param => Phone4_Delete());
+        private Action _Phone4_Undo;
         private void Phone4_Edit()
         {
-            Phone_Edit = Phone4_Name;
-            Phone_Edit_Prefix = CommonResources.Instance.AreaCode4;
-            Phone_Edit_Number = Phone4_Number;
+            string name = Phone4_Name;
+            string number = Phone4_Number;
+            var areaCode = CommonResources.Instance.AreaCode4;
+            _Phone4_Undo = () =>
+            {
+                Phone4_Name = name;
+                CommonResources.Instance.AreaCode4 = areaCode;
+                Phone4_Number = number;
+            };
             Phone4_Edit_Visibility = Visibility.Hidden;
             Phone4_Confirm_Visibility = Visibility.Visible;
         }
         private void Phone4_Confirm()
         {
+            _Phone4_Undo = null;
             Phone4_Edit_Visibility = Visibility.Visible;
             Phone4_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -273,9 +312,8 @@
         {
             // The restore goes through the property setters, so the view is notified only for
             // fields whose value actually changes back.
-            Phone4_Name = Phone_Edit;
-            CommonResources.Instance.AreaCode4 = Phone_Edit_Prefix;
-            Phone4_Number = Phone_Edit_Number;
+            _Phone4_Undo?.Invoke();
+            _Phone4_Undo = null;
             Phone4_Edit_Visibility = Visibility.Visible;
             Phone4_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -308,16 +346,24 @@
         public ICommand Phone5_Confirm_Cmd => _phone5_Confirm_Cmd ??= new RelayCommand(param => Phone5_Confirm());
         public ICommand Phone5_Cancel_Cmd => _Phone5_Cancel_Cmd ??= new RelayCommand(param => Phone5_Cancel());
         public ICommand Phone5_Delete_Cmd => _Phone5_Delete_Cmd ??= new RelayCommand(param => Phone5_Delete());
+        private Action _Phone5_Undo;
         private void Phone5_Edit()
         {
-            Phone_Edit = Phone5_Name;
-            Phone_Edit_Prefix = CommonResources.Instance.AreaCode5;
-            Phone_Edit_Number = Phone5_Number;
+            string name = Phone5_Name;
+            string number = Phone5_Number;
+            var areaCode = CommonResources.Instance.AreaCode5;
+            _Phone5_Undo = () =>
+            {
+                Phone5_Name = name;
+                CommonResources.Instance.AreaCode5 = areaCode;
+                Phone5_Number = number;
+            };
             Phone5_Edit_Visibility = Visibility.Hidden;
             Phone5_Confirm_Visibility = Visibility.Visible;
         }
         private void Phone5_Confirm()
         {
+            _Phone5_Undo = null;
             Phone5_Edit_Visibility = Visibility.Visible;
             Phone5_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -325,9 +371,8 @@
         }
         private void Phone5_Cancel()
         {
-            Phone5_Name = Phone_Edit;
-            CommonResources.Instance.AreaCode5 = Phone_Edit_Prefix;
-            Phone5_Number = Phone_Edit_Number;
+            _Phone5_Undo?.Invoke();
+            _Phone5_Undo = null;
             Phone5_Edit_Visibility = Visibility.Visible;
             Phone5_Confirm_Visibility = Visibility.Hidden;
             EnablePhones();
@@ -363,13 +408,23 @@
         public ICommand Email1_Cancel_Cmd => _Email1_Cancel_Cmd ??= new RelayCommand(param => Email1_Cancel());
         public ICommand Email1_Delete_Cmd => _Email1_Delete_Cmd ??= new RelayCommand(param => Email1_Delete());
         /// <summary>
-        /// This stores the slot's name and address in the snapshot shared by all five e-mail slots.
-        /// Unlike the phone Edit, there is no prefix to save.
+        /// Puts back the values e-mail slot 1 had when its Edit began, or null while the slot is
+        /// not being edited.
+        /// </summary>
+        private Action _Email1_Undo;
+        /// <summary>
+        /// This keeps the slot's name and address for its own Cancel. Unlike the phone Edit, there
+        /// is no area code to save.
         /// </summary>
         private void Email1_Edit()
         {
-            Email_Edit = Email1_Name;
-            Email_Edit_Address = Email1_Address;
+            string name = Email1_Name;
+            string address = Email1_Address;
+            _Email1_Undo = () =>
+            {
+                Email1_Name = name;
+                Email1_Address = address;
+            };
             Email1_Edit_Visibility = Visibility.Hidden;
             Email1_Confirm_Visibility = Visibility.Visible;
         }
@@ -384,6 +439,9 @@
             // Emptying a slot is done through Delete, which skips this check.
             if (IsMailAddress(Email1_Address))
             {
+                // Dropped only on success: after a refused address, Cancel must still be able to
+                // restore the old one.
+                _Email1_Undo = null;
                 Email1_Edit_Visibility = Visibility.Visible;
                 Email1_Confirm_Visibility = Visibility.Hidden;
                 EnableEmails();
@@ -400,8 +458,8 @@
         /// </summary>
         private void Email1_Cancel()
         {
-            Email1_Name = Email_Edit;
-            Email1_Address = Email_Edit_Address;
+            _Email1_Undo?.Invoke();
+            _Email1_Undo = null;
             Email1_Edit_Visibility = Visibility.Visible;
             Email1_Confirm_Visibility = Visibility.Hidden;
             // This call is needed because the restored address may differ in emptiness from the
@@ -439,14 +497,20 @@
         public ICommand Email2_Confirm_Cmd => _Email2_Confirm_Cmd ??= new RelayCommand(param => Email2_Confirm());
         public ICommand Email2_Cancel_Cmd => _Email2_Cancel_Cmd ??= new RelayCommand(param => Email2_Cancel());
         public ICommand Email2_Delete_Cmd => _Email2_Delete_Cmd ??= new RelayCommand(param => Email2_Delete());
-        /// <summary>
-        /// This overwrites the shared e-mail snapshot, so a pending Cancel on another e-mail slot
-        /// would now restore slot 2's values.
+        private Action _Email2_Undo;
+        /// <summary>
+        /// Only slot 2's own undo action is set here, so a pending Cancel on another e-mail slot
+        /// still restores that slot's values.
         /// </summary>
         private void Email2_Edit()
         {
-            Email_Edit = Email2_Name;
-            Email_Edit_Address = Email2_Address;
+            string name = Email2_Name;
+            string address = Email2_Address;
+            _Email2_Undo = () =>
+            {
+                Email2_Name = name;
+                Email2_Address = address;
+            };
             Email2_Edit_Visibility = Visibility.Hidden;
             Email2_Confirm_Visibility = Visibility.Visible;
         }
@@ -457,6 +521,7 @@
             // input.
             if (IsMailAddress(Email2_Address))
             {
+                _Email2_Undo = null;
                 Email2_Edit_Visibility = Visibility.Visible;
                 Email2_Confirm_Visibility = Visibility.Hidden;
                 EnableEmails();
@@ -469,8 +534,8 @@
         }
         private void Email2_Cancel()
         {
-            Email2_Name = Email_Edit;
-            Email2_Address = Email_Edit_Address;
+            _Email2_Undo?.Invoke();
+            _Email2_Undo = null;
             Email2_Edit_Visibility = Visibility.Visible;
             Email2_Confirm_Visibility = Visibility.Hidden;
             EnableEmails();
@@ -502,10 +567,16 @@
         public ICommand Email3_Confirm_Cmd => _Email3_Confirm_Cmd ??= new RelayCommand(param => Email3_Confirm());
         public ICommand Email3_Cancel_Cmd => _Email3_Cancel_Cmd ??= new RelayCommand(param => Email3_Cancel());
         public ICommand Email3_Delete_Cmd => _Email3_Delete_Cmd ??= new RelayCommand(param => Email3_Delete());
+        private Action _Email3_Undo;
         private void Email3_Edit()
         {
-            Email_Edit = Email3_Name;
-            Email_Edit_Address = Email3_Address;
+            string name = Email3_Name;
+            string address = Email3_Address;
+            _Email3_Undo = () =>
+            {
+                Email3_Name = name;
+                Email3_Address = address;
+            };
             Email3_Edit_Visibility = Visibility.Hidden;
             Email3_Confirm_Visibility = Visibility.Visible;
         }
@@ -513,6 +584,7 @@
         {
             if (IsMailAddress(Email3_Address))
             {
+                _Email3_Undo = null;
                 Email3_Edit_Visibility = Visibility.Visible;
                 Email3_Confirm_Visibility = Visibility.Hidden;
                 EnableEmails();
@@ -525,8 +597,8 @@
         }
         private void Email3_Cancel()
         {
-            Email3_Name = Email_Edit;
-            Email3_Address = Email_Edit_Address;
+            _Email3_Undo?.Invoke();
+            _Email3_Undo = null;
             Email3_Edit_Visibility = Visibility.Visible;
             Email3_Confirm_Visibility = Visibility.Hidden;
             EnableEmails();
@@ -560,10 +632,16 @@
         public ICommand Email4_Confirm_Cmd => _Email4_Confirm_Cmd ??= new RelayCommand(param => Email4_Confirm());
         public ICommand Email4_Cancel_Cmd => _Email4_Cancel_Cmd ??= new RelayCommand(param => Email4_Cancel());
         public ICommand Email4_Delete_Cmd => _Email4_Delete_Cmd ??= new RelayCommand(param => Email4_Delete());
+        private Action _Email4_Undo;
         private void Email4_Edit()
         {
-            Email_Edit = Email4_Name;
-            Email_Edit_Address = Email4_Address;
+            string name = Email4_Name;
+            string address = Email4_Address;
+            _Email4_Undo = () =>
+            {
+                Email4_Name = name;
+                Email4_Address = address;
+            };
             Email4_Edit_Visibility = Visibility.Hidden;
             Email4_Confirm_Visibility = Visibility.Visible;
         }
@@ -571,6 +649,7 @@
         {
             if (IsMailAddress(Email4_Address))
             {
+                _Email4_Undo = null;
                 Email4_Edit_Visibility = Visibility.Visible;
                 Email4_Confirm_Visibility = Visibility.Hidden;
                 EnableEmails();
@@ -583,8 +662,8 @@
         }
         private void Email4_Cancel()
         {
-            Email4_Name = Email_Edit;
-            Email4_Address = Email_Edit_Address;
+            _Email4_Undo?.Invoke();
+            _Email4_Undo = null;
             Email4_Edit_Visibility = Visibility.Visible;
             Email4_Confirm_Visibility = Visibility.Hidden;
             EnableEmails();
@@ -615,11 +694,13 @@
         public Visibility Email5_Confirm_Visibility { get => _Email5_Confirm_Visibility; set { if (value != _Email5_Confirm_Visibility) { _Email5_Confirm_Visibility = value; OnPropertyChanged(nameof(Email5_Confirm_Visibility)); } } }
         public ICommand Email5_Edit_Cmd => _Email5_Edit_Cmd ??= new RelayCommand(param => Email5_Edit());
         /// <summary>
-        /// This saves slot 5's name and address into the shared e-mail snapshot and switches its
-        /// visibilities to edit mode, like the other slots.
+        /// This saves slot 5's name and address and switches its visibilities to edit mode, like
+        /// the other slots, but keeps the old values in Email_Edit and Email_Edit_Address.
         /// </summary>
         private void Email5_Edit()
         {
+            // Slots 1 to 4 have their own undo actions and do not write these two, so the values
+            // saved here stay slot 5's until its next Edit.
             Email_Edit = Email5_Name;
             Email_Edit_Address = Email5_Address;
             Email5_Edit_Visibility = Visibility.Hidden;
@@ -669,6 +750,16 @@
         /// </summary>
         private void FieldsInit()
         {
+            // Every slot leaves edit mode below, so the old values kept for Cancel are dropped.
+            _Phone1_Undo = null;
+            _Phone2_Undo = null;
+            _Phone3_Undo = null;
+            _Phone4_Undo = null;
+            _Phone5_Undo = null;
+            _Email1_Undo = null;
+            _Email2_Undo = null;
+            _Email3_Undo = null;
+            _Email4_Undo = null;
             // Each Clear calls EnablePhones, so after the fifth one all numbers are empty: slot 1
             // ends enabled and slots 2 to 5 end disabled. Clear is used instead of Delete, so
             // FileNameBackground is not turned yellow by this reset.
